The Markdown renderer repeats itself in ways that make it easy to get wrong. The three heading levels are handled by three copies of the same block that differ only in the font. Ordinary runs and line breaks each spell out the same foreground and background pair by hand, and every heading, bullet and paragraph ends its line with its own copy of the same call. Please reduce this so that each of these rules is stated once. Rendered text, fonts, colours, link reporting and the existing entry points must stay exactly as they are.

The branches in Render that decide how a line looks are mostly the same few calls with small variations. A heading passes its stripped text to AppendInline and then appends Environment.NewLine through AppendStyledText in the same font. A bullet does that after writing "• ", and a paragraph does it with the untrimmed line. The meaningful differences are which text and which font, but they sit inside long argument lists that otherwise match.

The headings are the clearest case. There are three blocks, for "###", "##" and "#", and each one calls TrimStart('#', ' '), AppendInline, AppendStyledText and continue. The font is named twice in each block, once for the text and once for the line break, so six arguments have to agree in pairs. If someone changes how headings are written, they have to repeat it three times, and a missed copy would show up only for one heading level.

The second repetition is the colour pair. Blank lines, closing fences, heading breaks, bullets, paragraph breaks, the optional trailing break and the plain stretches around links all pass palette.Foreground and palette.Background together. That pair is a single idea, the normal text colours, yet nothing in the code says so. A reader has to compare the arguments at each call to notice that none of them deviates.

I want two small private helpers. AppendPlainText takes the text, a font and the palette, and forwards to AppendStyledText with the normal pair. AppendInlineLine calls AppendInline and then writes the line break in the same font through AppendPlainText. With those, the only direct calls to AppendStyledText that remain meaningful are the ones that really use a different colour, namely code lines and link text, and that makes the exceptions stand out.

For the headings, one test for "#" is enough to enter the branch, because "##" and "###" also start with it. Inside, a conditional expression picks the font, testing "###" first, then "##", and falling back to headingOneFont. The order still matters: if "##" were tested first, a "###" line would get the level-two font. The existing comment explains the longest-first order next to the outer check, so I move that sentence to where the font is chosen, since the outer check is now the shortest prefix.

I considered counting the leading '#' characters and looking the font up in an array. That needs a clamp, because four or more marks currently render as level three, and it trades a readable ordering for index arithmetic. With three levels, the conditional is shorter and keeps the same comparisons. I also considered giving AppendStyledText default colours, but it has no palette to take them from, and it is public, so I would rather leave its signature alone.

Take the line "## Setup". Today the "###" test fails and the "##" test succeeds; TrimStart yields "Setup", which goes to AppendInline with headingTwoFont, and the break follows in headingTwoFont. Under the new lines, the "#" test succeeds, the font expression rejects "###" and accepts "##", and AppendInlineLine receives "Setup" with headingTwoFont. The text, the font and the break are the same. "#### Notes" likewise still gives "Notes" in headingThreeFont, and "#tag" still gives "tag" in headingOneFont.

A bullet such as "- see below" currently produces "• ", then "see below" through AppendInline, then a break, all in bodyFont. Afterwards the marker goes through AppendPlainText and the rest through AppendInlineLine, in that order and with the same font. The marker must stay a separate append, not be glued onto the inline text, because the new code should issue the same sequence of appends as before and not merely reach the same characters.

The edge case I want to protect is a heading made only of marks. For "###", TrimStart leaves an empty string, AppendInline has an early check for empty text, and the branch still writes its line break in headingThreeFont. AppendInlineLine must therefore always write the break and must not skip it when the text is empty. I state that in its summary, because an "optimisation" there would silently drop a line.

Link reporting depends on order as well. The onLink callback and underlineLinks are passed straight through AppendInlineLine to AppendInline, and the line break comes only after AppendInline returns. Since every run before a link is appended in the same order with the same text, the start offsets handed to the callback do not move. NormalizeInlineText also keeps being applied to the plain stretches inside AppendInline; the new helper deliberately does no stripping of its own, so a line break or a bullet marker is written exactly as given.

Nothing outside needs to follow. The configuration help dialog calls Render with a text box, the Markdown and a palette, and that call keeps its meaning because Render's parameters and defaults are untouched. Both helpers are private, so they add nothing to what other code can use. The palette is a readonly struct passed by value, as it already is to AppendInline, so handing it to one more method carries no risk of mutation.

A test should render a short document with all three heading levels, a "#### Notes" line, a bare "###", a bullet and a paragraph with a link in the middle. It should then check the box's text, the SelectionFont and colours at a position in each line, and the offset and length reported for the link. The font of a heading's line break deserves its own check if the control exposes it reliably, since that detail is now decided in one place. Those assertions should hold equally before and after the change, which is the point of the exercise.

@@ -85,7 +85,7 @@
                 inCodeBlock = !inCodeBlock;
                 if (!inCodeBlock)
                 {
-                    AppendStyledText(textBox, Environment.NewLine, bodyFont, palette.Foreground, palette.Background);
+                    AppendPlainText(textBox, Environment.NewLine, bodyFont, palette);
                 }
 
                 continue;
@@ -101,31 +101,20 @@
 
             if (string.IsNullOrWhiteSpace(trimmedLine))
             {
-                AppendStyledText(textBox, Environment.NewLine, bodyFont, palette.Foreground, palette.Background);
-                continue;
-            }
-
-            // The checks run longest prefix first because "###" also starts with "#". TrimStart
-            // removes every leading '#' and space, so "#### Notes" renders as a level-three
-            // heading reading "Notes", and "#tag" becomes a level-one heading reading "tag".
-            if (trimmedLine.StartsWith("###", StringComparison.Ordinal))
-            {
-                AppendInline(textBox, trimmedLine.TrimStart('#', ' '), headingThreeFont, palette, onLink, underlineLinks);
-                AppendStyledText(textBox, Environment.NewLine, headingThreeFont, palette.Foreground, palette.Background);
-                continue;
-            }
-
-            if (trimmedLine.StartsWith("##", StringComparison.Ordinal))
-            {
-                AppendInline(textBox, trimmedLine.TrimStart('#', ' '), headingTwoFont, palette, onLink, underlineLinks);
-                AppendStyledText(textBox, Environment.NewLine, headingTwoFont, palette.Foreground, palette.Background);
-                continue;
-            }
-
+                AppendPlainText(textBox, Environment.NewLine, bodyFont, palette);
+                continue;
+            }
+
+            // TrimStart removes every leading '#' and space, so "#### Notes" renders as a
+            // level-three heading reading "Notes", and "#tag" becomes a level-one heading reading
+            // "tag".
             if (trimmedLine.StartsWith("#", StringComparison.Ordinal))
             {
-                AppendInline(textBox, trimmedLine.TrimStart('#', ' '), headingOneFont, palette, onLink, underlineLinks);
-                AppendStyledText(textBox, Environment.NewLine, headingOneFont, palette.Foreground, palette.Background);
+                // The font checks run longest prefix first because "###" also starts with "##".
+                Font headingFont = trimmedLine.StartsWith("###", StringComparison.Ordinal) ? headingThreeFont
+                    : trimmedLine.StartsWith("##", StringComparison.Ordinal) ? headingTwoFont
+                    : headingOneFont;
+                AppendInlineLine(textBox, trimmedLine.TrimStart('#', ' '), headingFont, palette, onLink, underlineLinks);
                 continue;
             }
 
@@ -133,21 +122,19 @@
             // and nesting depth is not kept.
             if (trimmedLine.StartsWith("- ", StringComparison.Ordinal) || trimmedLine.StartsWith("* ", StringComparison.Ordinal))
             {
-                AppendStyledText(textBox, "• ", bodyFont, palette.Foreground, palette.Background);
-                AppendInline(textBox, trimmedLine[2..], bodyFont, palette, onLink, underlineLinks);
-                AppendStyledText(textBox, Environment.NewLine, bodyFont, palette.Foreground, palette.Background);
+                AppendPlainText(textBox, "• ", bodyFont, palette);
+                AppendInlineLine(textBox, trimmedLine[2..], bodyFont, palette, onLink, underlineLinks);
                 continue;
             }
 
             // A paragraph uses the untrimmed line, so its leading spaces stay in the output.
-            AppendInline(textBox, line, bodyFont, palette, onLink, underlineLinks);
-            AppendStyledText(textBox, Environment.NewLine, bodyFont, palette.Foreground, palette.Background);
+            AppendInlineLine(textBox, line, bodyFont, palette, onLink, underlineLinks);
         }
 
         // Adds a final line break only when the box holds text that does not already end with one.
         if (ensureTrailingNewLine && textBox.TextLength > 0 && !textBox.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
         {
-            AppendStyledText(textBox, Environment.NewLine, bodyFont, palette.Foreground, palette.Background);
+            AppendPlainText(textBox, Environment.NewLine, bodyFont, palette);
         }
     }
 
@@ -180,6 +167,25 @@
             .Replace("`", string.Empty, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Appends text exactly as given in the palette's normal foreground and background colors. Code
+    /// lines and link text use other colors and call AppendStyledText directly.
+    /// </summary>
+    private static void AppendPlainText(RichTextBox textBox, string text, Font font, MarkdownPalette palette)
+    {
+        AppendStyledText(textBox, text, font, palette.Foreground, palette.Background);
+    }
+
+    /// <summary>
+    /// Appends one line of inline text and then a line break in the same font. Empty text still
+    /// gets its line break, so a heading made only of '#' characters shows as an empty line.
+    /// </summary>
+    private static void AppendInlineLine(RichTextBox textBox, string text, Font font, MarkdownPalette palette, Action<int, int, string>? onLink, bool underlineLinks)
+    {
+        AppendInline(textBox, text, font, palette, onLink, underlineLinks);
+        AppendPlainText(textBox, Environment.NewLine, font, palette);
+    }
+
     private static void AppendInline(RichTextBox textBox, string? text, Font font, MarkdownPalette palette, Action<int, int, string>? onLink, bool underlineLinks)
     {
         if (string.IsNullOrEmpty(text))
@@ -194,7 +200,7 @@
         {
             if (match.Index > cursor)
             {
-                AppendStyledText(textBox, NormalizeInlineText(text[cursor..match.Index]), font, palette.Foreground, palette.Background);
+                AppendPlainText(textBox, NormalizeInlineText(text[cursor..match.Index]), font, palette);
             }
 
             string linkText = NormalizeInlineText(match.Groups[1].Value);
@@ -220,7 +226,7 @@
 
         if (cursor < text.Length)
         {
-            AppendStyledText(textBox, NormalizeInlineText(text[cursor..]), font, palette.Foreground, palette.Background);
+            AppendPlainText(textBox, NormalizeInlineText(text[cursor..]), font, palette);
         }
     }
 }
